When a joint is named and its plates come from the primary member's assembly, the name still says the secondary is "joined through its assembly to" the primary. That credits the assembly to the wrong member. The detailer's wording of the same link already tells the two cases apart and names the primary's assembly correctly, so a joint's title and its hand note can disagree about whose assembly carries the connection. The name should say the plates belong to the primary's assembly when they do. Wording for the secondary's assembly, for plates found directly between the members, and for direct joints should stay exactly as it is.

The static Name method builds a joint title in three parts: the secondary member, a verb phrase, and the primary member, with an optional location. The verb phrase is picked by a nested conditional. With no plates the phrase is "welded or bolted directly to". With plates and AssemblyOf set it is "joined through its assembly to". Otherwise it is "gusseted to" for a brace and "connected through a plate to" for anything else. The possessive "its" binds to the subject of the sentence, which is the secondary member.

AssemblyOf is not a plain flag, though. It names which member's assembly the plates were drawn from, and the record defines PrimaryAssembly and SecondaryAssembly for that. HandWords already branches on it: when it is "primary" the note reads "through the other parts of the HEA200's assembly", using the primary profile, and for any other value it uses the secondary profile. Name ignores the value and treats every assembly as the secondary's. The two texts therefore contradict each other whenever the plates come from the primary's assembly.

Take a brace L80 into a column HEA200 at B/3, with one plate drawn from the column's assembly, so AssemblyOf is "primary". Today Name gives "brace L80 joined through its assembly to column HEA200 at B/3". That attributes the assembly to the brace. HandWords for the same link speaks of the HEA200's assembly. After the fix Name gives "brace L80 joined through the assembly of column HEA200 at B/3". With AssemblyOf "secondary" the output stays "brace L80 joined through its assembly to column HEA200 at B/3", unchanged.

I want Name and HandWords to read AssemblyOf the same way, so I am adding one internal computed property, WithinPrimary, that is true only when AssemblyOf equals PrimaryAssembly. HandWords switches its inline comparison to that property. Its output cannot change, because it still tests AssemblyOf against null first and picks the primary profile exactly when the value is "primary". Keeping its rule, where any non-null value other than "primary" reads as the secondary's assembly, matters. If Name instead compared against SecondaryAssembly, an unexpected value would send the two texts in opposite directions. The property is expression-bodied with no backing field, so it adds nothing to the record's equality or its with-copies.

I am also turning the nested ternary in Name into an if/else chain. A four-way choice nested two deep would be hard to read, and the order of precedence has to stay visible. Going without plates still comes first, so a link with no plates reads as direct whatever AssemblyOf holds. Plates found between the members themselves, where AssemblyOf is null, come next and keep the brace/gusset distinction. The two assembly cases follow. The brace wording still applies only to plates found between the members, as the existing comment says, and I am extending that comment to cover the primary-assembly case.

Some edge cases. In the code that builds the link, AssemblyOf is set only on the branch where the plate chain is non-empty. The empty direct link is built without it, so the no-plates branch is unaffected in practice. A blank role or a blank location goes through the same Member helper and the same trailing "at" check as before. Only the verb phrase differs. The primary-assembly phrase ends in "of", so "joined through the assembly of column HEA200" keeps the primary member as the object, just as "to" does in the other phrases.

Callers are unaffected in shape. The joint operations call Name with the roles, the profiles, the non-null link and the location, and only the wording for primary-assembly links changes. Rows, Text and HandWords produce the same strings as today. The summary of Name gains a sentence about whose assembly is named. The comment in HandWords now notes that Name makes the same reading.

A test should pin the four verb phrases. No plates with AssemblyOf set must still give "welded or bolted directly to". Plates with AssemblyOf null must give "gusseted to" for a brace and "connected through a plate to" for a beam. AssemblyOf "secondary" must give "joined through its assembly to". AssemblyOf "primary" must give "joined through the assembly of". A second check should confirm that, for a primary-assembly link, HandWords still names the primary profile's assembly, so the title and the hand note agree.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Names the joint in words: the secondary member, how it is joined, the primary member and,
-        /// when given, where.
+        /// when given, where. Plates drawn from an assembly are credited to the member whose
+        /// assembly it is.
         /// </summary>
         public static string Name(string secondaryRole, string secondaryProfile, string primaryRole,
             string primaryProfile, ThroughLink link, string at)
@@ -59,12 +60,26 @@
             }
 
             // Going without plates takes precedence over an assembly, and the brace wording
-            // applies only to plates found between the members themselves.
-            string how = link.Plates.Count == 0
-                ? "welded or bolted directly to"
-                : link.AssemblyOf != null
-                    ? "joined through its assembly to"
-                    : secondaryRole == "brace" ? "gusseted to" : "connected through a plate to";
+            // applies only to plates found between the members themselves. Plates drawn from the
+            // primary member's assembly are said to be that member's; any other assembly reads
+            // as the secondary's own, as in HandWords.
+            string how;
+            if (link.Plates.Count == 0)
+            {
+                how = "welded or bolted directly to";
+            }
+            else if (link.AssemblyOf == null)
+            {
+                how = secondaryRole == "brace" ? "gusseted to" : "connected through a plate to";
+            }
+            else if (link.WithinPrimary)
+            {
+                how = "joined through the assembly of";
+            }
+            else
+            {
+                how = "joined through its assembly to";
+            }
 
             string text = Member(secondaryRole, secondaryProfile) + " " + how + " " +
                 Member(primaryRole, primaryProfile);
@@ -77,6 +92,12 @@
         /// themselves; names which member's assembly it was.
         /// </summary>
         public string AssemblyOf { get; init; }
+
+        /// <summary>
+        /// Whether the plates were drawn from the primary member's assembly; any other assembly is
+        /// read as the secondary's.
+        /// </summary>
+        internal bool WithinPrimary => AssemblyOf == PrimaryAssembly;
 
         /// <summary>
         /// The link in words the way a detailer marks it up: each plate with how it is fixed to the
@@ -114,12 +135,11 @@
                 // words.
                 return legs.Count == 0 ? name : name + " " + string.Join(" and ", legs);
             }));
-            string within = AssemblyOf;
             // An assembly other than the primary's is named by the secondary profile, so any value
-            // but "primary" reads as the secondary's assembly.
-            return (within != null
+            // but "primary" reads as the secondary's assembly, the same reading Name makes.
+            return (AssemblyOf != null
                     ? "through the other parts of the " +
-                        (within == PrimaryAssembly ? primary : secondary) + "'s assembly: " + reach
+                        (WithinPrimary ? primary : secondary) + "'s assembly: " + reach
                     : "through " + reach) +
                 (Direct ? also : string.Empty);
         }
